The component keeps six private fields whose only job is to remember the delegates it subscribes to the shared core's events, so that Dispose can unsubscribe them. Each sink is therefore tracked twice: once in a field and once in the wiring code. The doc comment even claims a sink without a stored field could never be detached, which is not how delegate removal works. Drop this redundant bookkeeping and keep the behaviour exactly as it is. Every live instance must still relay all six core events, and Dispose must still detach only that instance's sinks.

Today the class declares six private fields in an "Event Sinks" region: CorePropertyChanged, CoreSkinChanged, CoreDefaultSnapshotRestored, CoreUIModeChanged, CoreItemCreated and CoreItemRestored. CommonConstructor creates each delegate, assigns it to its field and adds it to Core in a single chained expression. Dispose(true) then subtracts each field from the matching Core event. The doc comment on CommonConstructor states the reason: "The stored field is what Dispose later subtracts, so a sink added here without a field would stay attached to the shared core." The region comment says the same, that the fields exist "so that Dispose removes exactly the instances CommonConstructor added."

That premise is wrong. In .NET, removing a delegate from an event goes through Delegate.Remove, which compares by equality, not by reference. Two delegates of the same type that wrap the same target object and the same method are equal. Every sink here is a delegate over this instance and one of its private OnCore methods. So a freshly built new EventHandler(OnCoreSkinChanged) inside Dispose compares equal to the one CommonConstructor registered, and subtracting it detaches the original. The six fields add no information. They are a second copy of something the delegate type already describes, and every new relayed event would have to be added in three places instead of two.

I want the fields gone. CommonConstructor should add freshly constructed sinks, and Dispose should subtract freshly constructed sinks of the same type over the same method. Both methods fetch Core once into a local, named core, and use it for all six lines. The Core property reads CoolBarsCore.DefaultManager on every access, so this only removes five redundant lookups per call and reads a little cleaner. It does not change which manager is used, because nothing between those lines can swap the default manager.

I considered a single private method taking a bool that either attaches or detaches. It still needs each event written twice, once with += and once with -=, so it only moves the duplication and adds a flag. I also considered anonymous methods or lambdas as sinks. Those would break the equality argument, because a lambda written out twice does not necessarily compile to the same method and target. They would also clash with the explicit new EventHandler(...) style the rest of the class uses. The class's own OnCore methods are already the natural identity for each sink, so rebuilding the delegates from them is the smallest honest change.

One example with a single component A. Under the present lines, construction stores d1 = EventHandler(A.OnCoreSkinChanged) in CoreSkinChanged and adds d1 to core.SkinChanged. Dispose(true) subtracts d1, and core.SkinChanged no longer calls into A. Under the new lines, construction adds d1 without storing it. Dispose(true) builds d2 = EventHandler(A.OnCoreSkinChanged), which has the same target A, the same method and the same delegate type. Delegate.Remove finds d1 equal to d2 and removes it. The end state of core.SkinChanged is identical.

A second example with two components A and B on the same shared core. Each registers its own six sinks, with targets A and B. When A is disposed, the rebuilt delegates all have target A, so they compare unequal to B's sinks, and only A's entries leave the invocation lists. B keeps relaying, for instance its SkinChanged subscribers still fire when the core raises SkinChanged. This isolation is the property the old fields were meant to guarantee, and equality keeps it.

Edge cases. If Dispose(true) runs twice, the present code subtracts the same stored delegates a second time, which is a no-op once they are gone. The new code subtracts equal delegates that are no longer present, which is also a no-op, so repeated disposal behaves the same. The finalizer path (disposing false) still touches no handlers. CommonConstructor runs once per instance from either constructor, so no instance ever has duplicate sinks whose removal order could matter. The PropertyChangedEventHandler sink, whose OnCorePropertyChanged takes a PropertyInfo, and the two CoolBarsItemSyncHandler sinks follow the same rule, because equality depends only on delegate type, target and method.

One assumption needs checking. CoolBarsCore's events are probably ordinary field-like events, or custom accessors that combine and remove with the standard delegate operators. If one of them instead kept its subscribers in a list compared by reference, equal-but-distinct delegates would not be found. I expect the core uses the usual pattern, but I will confirm that for each of the six events before relying on this.

The comments have to follow. The "Event Sinks" region and its summary disappear together with the fields. I rewrite the CommonConstructor summary to say that each line adds a sink bound to this instance and one of its OnCore methods, and that Dispose removes them by rebuilding equal delegates. It also keeps the remark, taken from the deleted region comment, that the core's event lists keep this component reachable while the sinks stay registered. The Dispose comment about explicit disposal detaching the sinks remains accurate. The file header's claim that the only local state is the subscriber lists plus the design-time snapshot was not strictly true while the sink fields existed, and now it is.

Nothing public moves. The six public events, their Synchronized accessors, the private handler fields behind them and the OnCore relay methods are all untouched. CoolBarsCodeBind, which derives from this class, sees the same constructors, the same protected Dispose override and the same members. The core keeps a static activeDesignTimeCodeBind reference typed as this base class, and nothing it could reach through that reference changes, since the removed fields were private.

A test should pin the lifecycle down. Construct two instances on the default manager and attach a counting handler to each one's SkinChanged and ItemCreated. Raise both through the core and expect each counter to go up. Dispose the first and raise again: only the second counter moves. Dispose the first a second time and confirm nothing throws and the second still counts. It is also worth checking that PropertyChanged relays the core's sender unchanged before and after a sibling's disposal. That guards against a rebuilt delegate accidentally detaching a sink belonging to another instance.

@@ -155,19 +155,6 @@
         private EventHandler DefaultSnapshotRestoredHandler;
         private EventHandler UIModeChangedHandler;
         #endregion
-        #region Event Sinks
-        /// <summary>
-        /// Delegates this component registers on the shared core. They are stored so that Dispose
-        /// removes exactly the instances CommonConstructor added. While they stay registered, the
-        /// core's event lists keep this component reachable.
-        /// </summary>
-        private PropertyChangedEventHandler CorePropertyChanged;
-        private EventHandler CoreSkinChanged;
-        private EventHandler CoreDefaultSnapshotRestored;
-        private EventHandler CoreUIModeChanged;
-        private CoolBarsItemSyncHandler CoreItemCreated;
-        private CoolBarsItemSyncHandler CoreItemRestored;
-        #endregion
         /// <summary>
         /// Holds the default snapshot while the core reports design mode, so a value set from the
         /// designer never replaces the core's runtime default snapshot.
@@ -179,18 +166,20 @@
         }
 
         /// <summary>
-        /// Called from both constructors. Each line creates a sink, stores it in its field and adds
-        /// it to the core in one expression. The stored field is what Dispose later subtracts, so a
-        /// sink added here without a field would stay attached to the shared core.
+        /// Called from both constructors. Each line adds a sink bound to this instance and one of
+        /// its OnCore methods. Delegates with the same target and method compare equal, so Dispose
+        /// removes them by building the same delegates again instead of keeping them in fields.
+        /// While they stay registered, the core's event lists keep this component reachable.
         /// </summary>
         private void CommonConstructor()
         {
-            Core.PropertyChanged += CorePropertyChanged = new PropertyChangedEventHandler(OnCorePropertyChanged);
-            Core.SkinChanged += CoreSkinChanged = new EventHandler(OnCoreSkinChanged);
-            Core.DefaultSnapshotRestored += CoreDefaultSnapshotRestored = new EventHandler(OnCoreDefaultSnapshotRestored);
-            Core.UIModeChanged += CoreUIModeChanged = new EventHandler(OnCoreUIModeChanged);
-            Core.ItemCreated += CoreItemCreated = new CoolBarsItemSyncHandler(OnCoreItemCreated);
-            Core.ItemRestored += CoreItemRestored = new CoolBarsItemSyncHandler(OnCoreItemRestored);
+            CoolBarsCore core = Core;
+            core.PropertyChanged += new PropertyChangedEventHandler(OnCorePropertyChanged);
+            core.SkinChanged += new EventHandler(OnCoreSkinChanged);
+            core.DefaultSnapshotRestored += new EventHandler(OnCoreDefaultSnapshotRestored);
+            core.UIModeChanged += new EventHandler(OnCoreUIModeChanged);
+            core.ItemCreated += new CoolBarsItemSyncHandler(OnCoreItemCreated);
+            core.ItemRestored += new CoolBarsItemSyncHandler(OnCoreItemRestored);
         }
 
         public CoolBarsCodeBindBase(IContainer container)
@@ -210,12 +199,13 @@
             if( disposing )
             {
                 // UN-Init Code:
-                Core.PropertyChanged -= CorePropertyChanged;
-                Core.SkinChanged -= CoreSkinChanged;
-                Core.DefaultSnapshotRestored -= CoreDefaultSnapshotRestored;
-                Core.UIModeChanged -= CoreUIModeChanged;
-                Core.ItemCreated -= CoreItemCreated;
-                Core.ItemRestored -= CoreItemRestored;
+                CoolBarsCore core = Core;
+                core.PropertyChanged -= new PropertyChangedEventHandler(OnCorePropertyChanged);
+                core.SkinChanged -= new EventHandler(OnCoreSkinChanged);
+                core.DefaultSnapshotRestored -= new EventHandler(OnCoreDefaultSnapshotRestored);
+                core.UIModeChanged -= new EventHandler(OnCoreUIModeChanged);
+                core.ItemCreated -= new CoolBarsItemSyncHandler(OnCoreItemCreated);
+                core.ItemRestored -= new CoolBarsItemSyncHandler(OnCoreItemRestored);
             }
             base.Dispose( disposing );
         }
